When the squirrel hits something after its boost tap, the speed trail disappears but the rocket particle stays attached and keeps playing on the squirrel. Both boost effects should stop on impact so the squirrel no longer looks boosted after the hit.

On the first tap in flight, `OnTapInFlight` creates the `_RocketParticle` effect through `PrParticleManager.pInstance.CreateParticle`. It gives it the root rotation and parents it to the squirrel's transform. The result goes into a local variable named `particle`, so nothing keeps a handle on it once the method returns. `OnCollisionEnter` can only clean up what it holds a reference to. It destroys `mSpeedTrail`, whose own comment says it goes so it stops showing on impact, but the rocket flame stays parented to the squirrel and follows it after the hit. That leaves one boost effect removed and the other still burning.

I keep the rocket particle in a field next to `mSpeedTrail` and remove it in `OnCollisionEnter` the same way the speed trail is removed: destroy it and set the field to null. Another option would be to search the squirrel's children for the rocket in `OnCollisionEnter`. That depends on names or the order of children and would be fragile, and the speed trail already sets a clear pattern to follow. Plain `Destroy` matches what the file already does with a particle from the same manager. Whether the manager pools these objects is something I assume is handled the same way for both effects.

Edge cases: if the squirrel collides before any tap, the field is still null and nothing happens. A second collision finds null and does nothing. Later taps do not create a new rocket because `mIsTapped` stays true, so only one handle ever exists. If `CreateParticle` returns null, the field stays null and the collision skips it. The comment above the cleanup needs to name both effects so it stays accurate.

Example: the player taps once mid-flight and the squirrel then hits a block. Today the collision destroys `mSpeedTrail`, but the rocket object created in the tap is still a child of the squirrel and keeps showing. With the change, both the speed trail and the rocket are destroyed in that same `OnCollisionEnter` call. A test should tap, trigger a collision, and check that both references are null and that both objects are gone.

@@ -18,6 +18,7 @@
 	GameObject mStandAmmoRef;
 	bool mIsFlySet; 
 	GameObject mSpeedTrail;
+	GameObject mRocketParticle;
 	public float _ForceOnDown = 80.0f; 
 	public float _ForceOnUp = 100.0f;  
 	
@@ -52,11 +53,11 @@
 		
 		if (!mIsTapped)
 		{
-			GameObject particle = PrParticleManager.pInstance.CreateParticle(_RocketParticle, 0, mObjTransform.position);
-			if (particle != null)
+			mRocketParticle = PrParticleManager.pInstance.CreateParticle(_RocketParticle, 0, mObjTransform.position);
+			if (mRocketParticle != null)
 			{
-				particle.transform.rotation = mRootTranform.rotation; 
-			 	particle.transform.parent = transform;
+				mRocketParticle.transform.rotation = mRootTranform.rotation; 
+			 	mRocketParticle.transform.parent = transform;
 			}
 			 
 			Vector3 velDir = rigidbody.velocity.normalized; 
@@ -122,12 +123,18 @@
 	{
 		base.OnCollisionEnter(collision);
 	
-		// The speed trail is removed on impact so it stops showing once the squirrel hits
-		// something.
+		// The boost effects (speed trail and rocket particle) are removed on impact so they stop
+		// showing once the squirrel hits something.
 		if (mSpeedTrail != null)
 		{
 			Destroy(mSpeedTrail);
 			mSpeedTrail = null;
 		}
+		
+		if (mRocketParticle != null)
+		{
+			Destroy(mRocketParticle);
+			mRocketParticle = null;
+		}
 	}
 }
